One failure in the logging code can cost much more than the entry it hit. If the saved exceptions file is empty or damaged, every save throws and the session's exceptions never reach disk; reopening that file also empties the in-memory list. An interrupted save can itself leave such a file, and a save fails if the Log folder does not exist yet. A failed measurement row can block later rows.

Saving should succeed in these cases, keep the unreadable file under another name and record a warning entry. Reopening an unreadable file may still throw, but must lose nothing.

The exceptions log lives in memory until Save runs, so Save is the one moment when a session's entries become permanent. Today it depends on the previous file being readable. When exceptionsLoaded is false it calls Load(false), which passes the existing file to XmlSerializer.Deserialize. If that text is not a valid list, an InvalidOperationException leaves Load and then Save, and the writer is never reached. Nothing repairs the file, so the next session meets the same obstacle.

Save can also produce such a file. It opens a StreamWriter straight on ExceptionsLogPath without append, which truncates the old content before a single entry is serialized. If the disk fills or the process ends between that and sw.Close(), what remains is empty or cut off. The earlier sessions are gone, and the remnant is exactly what the next Load cannot read. Fixing only the reading side would leave the cause in place, so I want both.

The third weakness is the open handle. Load closes its reader on the last lines of the method, after the deserialization, so a throw skips se.Close(). The file then stays open until the garbage collector gets to it, and opening it for writing fails meanwhile. WriteLog has the same shape: sw.Close() is reached only when every write succeeds. Wrapping all three streams in using blocks settles this, and for Load it is a precondition for what follows, because Windows does not let me rename a file that my own reader still holds.

For an unreadable file, Save has three options: keep throwing, overwrite it, or put it aside. Throwing loses the new entries, and overwriting destroys text that someone could still read by eye, since a cut-off XML file usually holds most of its entries intact. So I rename it and go on. The new name carries a timestamp down to the millisecond, formatted with the invariant culture, so a second damaged file does not collide with the first and the name does not depend on the machine's calendar settings.

I catch only InvalidOperationException around Load(false), because that is what Deserialize throws for malformed content. If the file merely cannot be opened, say because another program has it locked, the StreamReader constructor raises an IOException, and that still leaves Save as it does now. Renaming a healthy file because it is busy for a moment would be wrong. Deserialize probably wraps a read error in the middle of the file in the same exception type, so that case would be put aside too; since the file is renamed and not deleted, I accept it.

Putting the file aside silently would leave the user wondering where the older entries went. Save therefore adds the caught exception to the list through AddExceptionLog with ExceptionEnum.Warning, a level the rest of the program already uses for its own entries. It does this only after the rename has worked. If the rename fails, that failure leaves Save, and the unreadable file stays where it is.

Take an Exceptions.txt of zero bytes and three entries collected in memory. Under the present lines, Load(false) throws because there is no root element, Save ends there, and the file is still zero bytes while the three entries vanish with the process. Under the new lines the empty file becomes something like Exceptions_20240305-141502-250.txt, a warning joins the list, and a fresh Exceptions.txt is written with four entries.

For the writing side I serialize to a neighbour with .tmp appended to the path and swap it in only once its writer has been disposed without error. File.Replace needs an existing destination, so the first ever save uses File.Move instead. Building the XML in a StringWriter first would look simpler, but its declaration would then say utf-16, whereas a StreamWriter on a file keeps the encoding the saved files have now. A leftover .tmp from a crash is harmless: the next save opens the same path without append and starts it afresh.

The folder matters as well. Save opens its file without creating the directory, so in a session where no measurement row has been written and the Log folder is absent, the constructor throws a DirectoryNotFoundException. Calling Directory.CreateDirectory on the directory part of ExceptionsLogPath just before writing covers that, and it does nothing when the folder is already there. It can sit after the merge, since File.Exists simply answers false for a path in a missing folder.

Load with ReOpen set has an ordering fault of its own: it clears ExceptionsList before it knows whether the file can be read. With two unsaved entries and a damaged file, the caller today gets an exception and a list of zero. I read into a local list first and clear only after that succeeds, so the same call still throws the same exception but leaves the two entries in place. I keep the throw on purpose, because someone who asks to reopen the file should learn that it did not work.

When there is no file at all, ReOpen clears memory today and returns without setting exceptionsLoaded. That is a defined outcome and not a failure, so I preserve it by clearing explicitly inside the missing-file branch. The order after a successful merge also stays: with ReOpen false, the session's own entries come first and the saved ones after them. The entry for a file that has vanished remains as well, only routed through the local list.

In WriteLog the gain is easiest to see with a null array on a day that has no file yet. At present the header sits in the writer's buffer, param.Length throws, the method answers false, and an empty file stays open. The next valid row then also returns false while that handle lives; once it has been collected, the row goes into a file with no header, because the file already exists. With the using block the first call still returns false, but the header is flushed and the handle released, so the next row lands under it.

A retry after a partly failed Save also has to behave. If the merge worked and only the writing failed, exceptionsLoaded is already true, so a second Save does not add the saved entries twice. If the damaged file was put aside and the writing then failed, the flag is still false, but there is no file left to merge, so Load returns at once and the write is simply tried again.

Tests should pin the failures down. A zero-byte file and a truncated one should each let Save finish, leave the original bytes under a new name and yield a readable Exceptions.txt with one extra warning. Reopening a damaged file should throw and keep the list's count. Saving with no Log folder should create it, and saving twice should not duplicate entries. For the rows, a null array followed by a valid one on a new file should give false, then true, with the header on the first line.

@@ -3,7 +3,8 @@
  * rows and an XML file of exception entries. WriteLog appends one row at a time and reports
  * failure as false instead of throwing. AddExceptionLog collects exceptions in memory, and
  * ReadExceptionLog lists them newest first. Only Save writes them, and it first merges in the
- * saved file through Load unless that has already happened. ExceptionsLog is the shape of an
+ * saved file through Load unless that has already happened. A saved file that cannot be read is
+ * renamed and kept, and a new one is started. ExceptionsLog is the shape of an
  * entry, and ExceptionsListClass is the XML root that wraps the list.
  */
 using System;
@@ -37,18 +38,18 @@
                 // file.
                 bool newFile = !System.IO.File.Exists(LogPath);
 
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(LogPath, true, Encoding.ASCII);
-
-                if (newFile)
-                    sw.WriteLine(string.Join(";", new string[] { "TIME", "TYPE", "D1", "D2", "D3", "D4", "D5", "D6", "AVG" }) + ";");
-
-                // Each value is followed by ';', so every row ends with a separator, as the header
-                // does. Any failure above returns false.
-                for (int i = 0; i < param.Length; i++)
-                    sw.Write(param[i] + ";");
-                sw.WriteLine();
-
-                sw.Close();
+                // Disposed on failure too, because a writer left open makes the next calls fail.
+                using (System.IO.StreamWriter sw = new System.IO.StreamWriter(LogPath, true, Encoding.ASCII))
+                {
+                    if (newFile)
+                        sw.WriteLine(string.Join(";", new string[] { "TIME", "TYPE", "D1", "D2", "D3", "D4", "D5", "D6", "AVG" }) + ";");
+
+                    // Each value is followed by ';', so every row ends with a separator, as the
+                    // header does. Any failure here or above returns false.
+                    for (int i = 0; i < param.Length; i++)
+                        sw.Write(param[i] + ";");
+                    sw.WriteLine();
+                }
 
                 return true;
             }
@@ -99,48 +100,84 @@
             // Merges the saved entries into memory first, unless they were already read, so the
             // file keeps earlier sessions.
             if (!exceptionsLoaded)
-                Load(false);
+            {
+                try
+                {
+                    Load(false);
+                }
+                catch (InvalidOperationException e)
+                {
+                    // The file is there but does not hold a valid list. It is kept under another
+                    // name, so this session's entries can still be saved.
+                    SetAsideExceptionsFile();
+                    AddExceptionLog(e, ExceptionEnum.Warning);
+                }
+            }
 
             ExceptionsListClass date = new ExceptionsListClass();
             date.ExcList = ExceptionsList;
 
             System.Xml.Serialization.XmlSerializer x = new 
                     System.Xml.Serialization.XmlSerializer(typeof(ExceptionsListClass));
-            // Opened without append, so the file is rewritten with the whole merged list.
-            System.IO.StreamWriter sw = new
-                    System.IO.StreamWriter(ExceptionsLogPath);
-
-            x.Serialize(sw, date);
-
-            sw.Close();
+            // WriteLog may not have run yet, so the folder can still be missing.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(ExceptionsLogPath));
+
+            // The whole merged list goes to a second file first. The saved one is replaced only
+            // when that is complete, so a failed write leaves it as it was.
+            string tempPath = ExceptionsLogPath + ".tmp";
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(tempPath))
+            {
+                x.Serialize(sw, date);
+            }
+
+            if (System.IO.File.Exists(ExceptionsLogPath))
+                System.IO.File.Replace(tempPath, ExceptionsLogPath, null);
+            else
+                System.IO.File.Move(tempPath, ExceptionsLogPath);
             exceptionsLoaded = true;
         }
 
+        /// <summary>
+        /// Renames an exceptions file that cannot be read. The new name carries the time, so files
+        /// set aside earlier are not overwritten.
+        /// </summary>
+        private static void SetAsideExceptionsFile()
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss-fff", System.Globalization.CultureInfo.InvariantCulture);
+            System.IO.File.Move(ExceptionsLogPath, System.IO.Path.Combine("Log", "Exceptions_" + stamp + ".txt"));
+        }
+
         internal static void Load(bool ReOpen = true)
         {
+            System.Xml.Serialization.XmlSerializer sx = new
+                System.Xml.Serialization.XmlSerializer(typeof(ExceptionsListClass));
+
+            // With no file, exceptionsLoaded stays false, so the next Save tries again.
+            if (!System.IO.File.Exists(ExceptionsLogPath))
+            {
+                if (ReOpen)
+                    ExceptionsList.Clear();
+                return;
+            }
+
+            // Read in full before memory is touched, so an unreadable file costs none of the
+            // entries already collected.
+            List<ExceptionsLog> saved = new List<ExceptionsLog>();
+            using (System.IO.StreamReader se = new System.IO.StreamReader(ExceptionsLogPath))
+            {
+                System.IO.FileInfo fi = new System.IO.FileInfo(ExceptionsLogPath);
+
+                if (fi.Exists)
+                    saved.AddRange((sx.Deserialize(se) as ExceptionsListClass).ExcList);
+                else
+                    saved.Add(new ExceptionsLog(DateTime.Now, new Exception("Список ошибок пуст")));
+            }
+
             // With ReOpen, memory is cleared so the file replaces it. Save passes false, so
             // entries from this session stay and the saved ones are added after them.
             if (ReOpen)
                 ExceptionsList.Clear();
-
-            System.Xml.Serialization.XmlSerializer sx = new
-                System.Xml.Serialization.XmlSerializer(typeof(ExceptionsListClass));
-
-            // With no file, exceptionsLoaded stays false, so the next Save tries again.
-            if (!System.IO.File.Exists(ExceptionsLogPath))
-                return;
-            
-            System.IO.StreamReader se = new
-                System.IO.StreamReader(ExceptionsLogPath);
-
-            System.IO.FileInfo fi = new System.IO.FileInfo(ExceptionsLogPath);
-
-            if (fi.Exists)
-                ExceptionsList.AddRange((sx.Deserialize(se) as ExceptionsListClass).ExcList);
-            else
-                ExceptionsList.Add(new ExceptionsLog(DateTime.Now, new Exception("Список ошибок пуст")));
-
-            se.Close();
+            ExceptionsList.AddRange(saved);
             exceptionsLoaded = true;
         }
     }
